The right plane always fires one bullet every half second, and that rate is fixed in the code. A scene or level should be able to pick its own fire rate. The bullet pool must grow with the rate so bullets still on screen are not pulled back early.

Today the firing coroutine `wait` places the next pooled bullet, plays the sound, and waits a fixed `WaitForSeconds(0.5f)` before starting itself again. `Start` builds a pool of exactly 8 bullets. Its comment explains the number: at one shot per 0.5 s, each bullet comes back round after 4 s. Both numbers are tied to the same hard-coded rate. Anyone who wants a faster or slower gun has to change two values that look unrelated. If the interval drops and the pool stays at 8, a bullet is moved back to the shoot point after less than 4 s, possibly while it is still flying.

I want one public setting, `fireInterval`, with a default of 0.5. The plane is created with `AddComponent<PlaneR>()` and its `pres` are assigned right away. `Start` runs after that, so a caller can set the interval the same way and the pool is built to match. I size the pool from the lifetime the existing comment already assumes, using `Mathf.CeilToInt(4f / fireInterval)`, so each bullet still gets about 4 s before reuse. I considered a second public field for the pool size, but it would let the two values drift apart again. Deriving the size keeps them consistent.

There are edge cases. An interval of zero or less would divide by zero or ask for a negative array. `bulletNum` and the loop counter in `Start` are bytes, so a pool over 255 would break the wrap-around and the loop. I clamp the interval to at least 0.05 in `Start`, which caps the pool at about 80 bullets. The coroutine reads `fireInterval` on every shot, so changing it later alters the rate but not the pool size. The field's summary says to set it before `Start`. The comment after the wait also changes, because it currently claims a fixed 0.5 s.

With the default 0.5 the pool is ceil(4 / 0.5) = 8 and shots are 0.5 s apart, the same as today. A test should confirm exactly that. With 0.25 the pool has 16 bullets and the plane fires twice as often, each bullet still reused after 4 s. With 0.3 the pool has ceil(13.3) = 14 bullets. A value of 0 becomes 0.05 instead of failing.

@@ -10,6 +10,11 @@
     /// </summary>
     private byte isFly = 1;
     private byte bulletNum;
+    /// <summary>
+    /// Seconds between shots. Set it before Start runs so the bullet pool is sized to match;
+    /// values below 0.05 are raised to 0.05 there.
+    /// </summary>
+    public float fireInterval = 0.5f;
     public GameObject[] bulletsR;
     public GameObject[] pres=new GameObject[2];
     private GameObject blast;
@@ -18,9 +23,10 @@
     void Start () {
         pres[0].transform.localScale = new Vector3(Record.screenSize[5], Record.screenSize[5], 1);
         pres[1].transform.localScale = new Vector3(Record.screenSize[5], Record.screenSize[5], 1);
-        bulletsR= new GameObject[8];
-        // Pool of 8 bullets reused in turn; at one shot per 0.5 s, each bullet is reused after 4
-        // s.
+        fireInterval = Mathf.Max(fireInterval, 0.05f);
+        // Pool of bullets reused in turn, sized so each bullet is reused only after about 4 s
+        // (8 bullets at the default one shot per 0.5 s).
+        bulletsR= new GameObject[Mathf.CeilToInt(4f / fireInterval)];
         for (byte i=0;i<bulletsR.Length;i++)
         {
             bulletsR[i] = Instantiate(pres[0], transform.Find("shootPointR").transform.position, transform.rotation);
@@ -83,8 +89,9 @@
         {
             transform.GetComponent<AudioSource>().Play();
         }
-        yield return new WaitForSeconds(0.5f);
-        // Re-arms itself every 0.5 s; Unity stops it when this object is deactivated on a hit.
+        yield return new WaitForSeconds(fireInterval);
+        // Re-arms itself every fireInterval seconds; Unity stops it when this object is
+        // deactivated on a hit.
         StartCoroutine(wait());
     }
     private IEnumerator wait2()
